For proxy tags, the assets endpoint lists a version's stitches beside its materials, and the live endpoints serve their previews and archives, yet the collections endpoint never mentions them. A client that browses by collection therefore cannot reach a stitch. Please give a version's stitches one collection of their own, named "Stitches", after the material collections, and leave it out when there are none. All four endpoints should agree on what a version contains, and a version that arrives without a materials list should count as having no materials instead of failing the request.

The gap shows when I compare how the proxy endpoints read the same object. Collections takes `data["materials"]`, groups it by `id` and adds the groups to the response. It never looks at `data["stitches"]`. Assets takes both arrays and lists both, and the preview and archive endpoints walk both when they look for a match. So stitches exist for three endpoints and are absent from the fourth.

For a client this matters because collections carry `assetIds`, which is how an asset gets tied to a group. A stitch in the assets response has a key, a type and a thumbnail, but no collection refers to that key. Whether a given client shows orphaned assets anywhere is something I would have to check on its side, but one that navigates by collection has no path to them.

The cause is that every endpoint spells out for itself what a version contains. Assets deep-clones the materials array and merges the stitches into the copy. The two live endpoints concatenate the arrays, with an empty fallback for the stitches only. Collections uses one array on its own. With four separate readings of the same data, one falling behind is easy to miss, so I want a single definition that all of them use.

The first design question is how to group stitches. The obvious move is to feed both arrays into the existing `GroupBy`, which gives one collection per stitch id. That relies on `headerName`, because the result selector calls `ToString()` on it directly, and nothing here establishes that stitch items carry that field. If they do not, the whole collections response fails, and the material groups that work today are lost with it.

A single collection for all stitches avoids that risk. It needs only what `GetMaterialId` reads, namely `id` and `materialColorwayId`, and the live endpoints already call that method on stitches. It also suits browsing, since a row of one-item collections would clutter the list. I name it "Stitches" and use the same text as its description. A material whose header happens to have that name would produce a second collection with the same name. I accept that, as two materials sharing a header name but not an id can already do the same.

The ids in the new collection have to match the assets response exactly, or the collection points at nothing. Assets builds its key from the proxy prefix plus `GetMaterialId(material)`, so I build the stitch ids the same way and apply `Distinct`, as the material groups do. I materialise the list so that I can test its count, and I add no collection when it is empty. A version with no stitches then gives the same collections as today.

Take a version whose materials are fabric X in red and in blue, and whose stitches array holds one stitch S. Today Collections returns one collection, named after X, with two asset ids, while Assets returns three keys. The third key, the one for S, appears in no collection. With the change Collections returns the X collection exactly as before, followed by "Stitches" with one asset id, and that id equals the third key in Assets.

The second example is a version where `materials` is missing and `stitches` holds S. Today the `as JArray` cast yields null. `GroupBy` in Collections and `Concat` in the live endpoints throw on a null source, and `Merge` in Assets is called on a null reference. After the change the materials count as empty: Collections returns only "Stitches", Assets returns one entry, and the live endpoints can find S. If an id matches nothing, the request falls through to `NotFound`.

For the shared reading I add a small helper that takes the version object and an array name and yields its items as `JObject`, or nothing when the array is not there. A second helper joins materials and then stitches. Collections needs the arrays apart and the others need them together, so two levels fit the callers better than one method with a flag. The order stays materials first, which matters in Assets, where a later entry with the same key replaces an earlier one.

Assets no longer needs its deep clone. The clone is there because `Merge` would otherwise append stitches to the cached array, so that each request would lengthen it. Concatenating lazily never writes to either array, so the protection is kept without copying every material on every request. The loop assigns a freshly built object per key, so I expect no writes to the source items from there either.

The live endpoints contain the same search twice: rebuild the material part of the id from the third segment on, then compare it with each item, ignoring case. I move the comparison into a third helper that returns the first match or null. The decoding of header and version and the cached lookup stay where they are, because they are not part of deciding what a version contains and moving them would widen the change for little gain.

What each live endpoint does with a match stays the same. The preview still downloads the `preview` address and answers with JPEG bytes, and the archive endpoint still answers with a permanent redirect to `origin`, logging and rethrowing if that fails. An id with only two segments gives an empty key, which no item equals because `GetMaterialId` always includes a `$`, so it still ends in `NotFound`. The first match still wins, with materials searched before stitches.

The summary above Collections says that it loads the version's materials and groups them, which would no longer be the whole story, so I extend it to mention the stitch collection. The comments about the copy and the merge in Assets describe steps that disappear, so they go too and a short line about listing stitches like materials takes their place. Everything new is a private member, so no other class has to change.

A test should pin the agreement between endpoints rather than only the new entry. With two colorways of one material and one stitch, every id in the collections should be a key in the assets response, every key should appear in some collection, and "Stitches" should come last. Further cases are a version with an empty or missing stitches array, which should have no such collection, and one with no materials array, which should still list its stitches. Calling Assets twice for one version should give the same entries both times, which guards the cached arrays.

@@ -192,8 +192,9 @@
     }
 
     /// <summary>
-    /// For proxy tags, loads the version's materials and groups them into collections. For other
-    /// tags, groups the database folders tagged with that name.
+    /// For proxy tags, loads the version's materials and groups them into collections, followed by
+    /// one collection for all of its stitches, if it has any. For other tags, groups the database
+    /// folders tagged with that name.
     /// </summary>
     [HttpGet]
     [Route("collections/{tag}")]
@@ -248,12 +249,10 @@
             var data = GetCached3DMaterials(UserId, headerId, versionId);
             if (data != null)
             {
-                var collections = data["materials"] as JArray;
                 // Groups by material "id", so all colorways of one material form one collection.
                 // The name and description come from the first entry. Two colorways of material X
                 // give one collection with two distinct asset ids.
-                var groups = collections.GroupBy(m => ((JObject)m)["id"].ToString(),
-                    m => (JObject)m,
+                var groups = GetVersionItems(data, "materials").GroupBy(m => m["id"].ToString(),
                     (id, m) => new
                     {
                         name = m.First()["headerName"].ToString(),
@@ -262,6 +261,13 @@
                     });
 
                 assets.AddRange(groups);
+
+                // All stitches share one collection. Its ids are the keys that Assets gives them.
+                var stitchIds = GetVersionItems(data, "stitches").Select(s => "__PROXY_ASSET_3DAPP_" + GetMaterialId(s)).Distinct().ToList();
+                if (stitchIds.Count > 0)
+                {
+                    assets.Add(new { name = "Stitches", description = "Stitches", assetIds = stitchIds });
+                }
             }
 
             return new JsonResult(assets);
@@ -326,15 +332,8 @@
             var data = GetCached3DMaterials(UserId, headerId, versionId);
             if (data != null)
             {
-                // A copy, so the stitches are not merged into the cached materials.
-                var materials = (data["materials"] as JArray)?.DeepClone() as JArray;
-                var stitches = data["stitches"] as JArray;
-
-                // JArray.Merge appends the stitch items by default, so stitches are listed as
-                // assets like materials.
-                materials.Merge(stitches);
-
-                foreach (var material in materials.Cast<JObject>())
+                // Stitches are listed as assets like materials, after them.
+                foreach (var material in GetVersionAssets(data))
                 {
                     // The key is the prefix plus the material and colorway GUIDs. The resource
                     // root and thumbnail instead join header, version, material and colorway, each
@@ -451,21 +450,15 @@
             var data = GetCached3DMaterials(UserId, headerId, versionId);
             if (data != null)
             {
-                var materials = data["materials"] as JArray;
-                var stitches = data["stitches"] as JArray;
-
-                foreach (JObject material in materials.Concat(stitches ?? new JArray()))
+                var material = FindVersionAsset(data, string.Join('$', split.GetRange(2, split.Count - 2)));
+                if (material != null)
                 {
-                    if (GetMaterialId(material).Equals(string.Join('$', split.GetRange(2, split.Count - 2)), StringComparison.OrdinalIgnoreCase))
+                    using (var wc = new System.Net.WebClient())
                     {
-                        using (var wc = new System.Net.WebClient())
-                        {
-                            // Downloads the material's "preview" URL and returns the bytes as a
-                            // JPEG. NotFound is returned when the data is missing or no id
-                            // matches.
-                            var bytes = wc.DownloadData(material["preview"].ToString());
-                            return File(bytes , "image/jpeg");
-                        }
+                        // Downloads the material's "preview" URL and returns the bytes as a JPEG.
+                        // NotFound is returned when the data is missing or no id matches.
+                        var bytes = wc.DownloadData(material["preview"].ToString());
+                        return File(bytes , "image/jpeg");
                     }
                 }
             }
@@ -499,23 +492,18 @@
             var data = GetCached3DMaterials(UserId, headerId, versionId);
             if (data != null)
             {
-                var materials = data["materials"] as JArray;
-                var stitches = data["stitches"] as JArray;
-
-                foreach (JObject material in materials.Concat(stitches ?? new JArray()))
+                var material = FindVersionAsset(data, string.Join('$', split.GetRange(2, split.Count - 2)));
+                if (material != null)
                 {
-                    if (GetMaterialId(material).Equals(string.Join('$', split.GetRange(2, split.Count - 2)), StringComparison.OrdinalIgnoreCase))
+                    try
                     {
-                        try
-                        {
-                            return RedirectPermanent(material["origin"].ToString());
-                        }
-                        catch (Exception e)
-                        {
-                            // Logs the origin value before the exception propagates.
-                            _logger.LogError(e, "Get u3m failed {origin}", material["origin"]);
-                            throw e;
-                        }
+                        return RedirectPermanent(material["origin"].ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        // Logs the origin value before the exception propagates.
+                        _logger.LogError(e, "Get u3m failed {origin}", material["origin"]);
+                        throw e;
                     }
                 }
             }
@@ -886,6 +874,33 @@
         return GuidToBase64UrlString(material["id"].ToString()) + "$" + GuidToBase64UrlString(material["materialColorwayId"].ToString());
     }
 
+    /// <summary>
+    /// Reads one array of a version's data, "materials" or "stitches". A missing array counts as
+    /// empty.
+    /// </summary>
+    private static IEnumerable<JObject> GetVersionItems(JObject data, string key)
+    {
+        return (data[key] as JArray)?.Cast<JObject>() ?? Enumerable.Empty<JObject>();
+    }
+
+    /// <summary>
+    /// Everything a version offers as an asset: its materials, then its stitches. The cached arrays
+    /// are only read, never changed.
+    /// </summary>
+    private static IEnumerable<JObject> GetVersionAssets(JObject data)
+    {
+        return GetVersionItems(data, "materials").Concat(GetVersionItems(data, "stitches"));
+    }
+
+    /// <summary>
+    /// Returns the first material or stitch whose "material$colorway" id equals the given one,
+    /// ignoring case, or null when none does.
+    /// </summary>
+    private static JObject FindVersionAsset(JObject data, string materialId)
+    {
+        return GetVersionAssets(data).FirstOrDefault(m => GetMaterialId(m).Equals(materialId, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string GuidToBase64UrlString(string s)
     {
         return GuidToBase64UrlString(Guid.Parse(s));
